The lookup in `TryRemove` is written in an old style: a `foreach` over a `List<object>`, with a negated type pattern and `continue` to skip other entries, and the removal and `return true` buried inside the loop. The search should read as a search: find the first registered weak handler for this event type that matches the delegate's target and method, then act on it. Results, callback order and exceptions stay as they are.

`TryRemove` walks `_events`, which is a `List<object>` because one list holds weak handlers for every event-argument type. Each element gets an `is IWeakEventHandler<E>` check. Anything else, including a null entry, is skipped with `continue`. A surviving entry matches if its `Target` is not null, equals `eventHandler.Target`, and its `Method` equals `eventHandler.Method`. On the first match the method calls `found(we.Handler)`, removes the entry from the list while still inside the `foreach`, and returns true. If nothing matches it falls out of the loop and returns false. This works, and the early return keeps the enumerator from failing after the list changes. But the type filter, the match and the side effects are all mixed together, so a reader has to check that the removal really is the last thing that happens before leaving the loop.

The clearer form keeps filtering, searching and acting apart. `OfType<IWeakEventHandler<E>>()` does the same runtime type test as the `is` pattern and also drops nulls. `FirstOrDefault` with the target-and-method predicate returns the same first match the loop would reach, because it enumerates the list in the same order. After that, a plain null check either returns false or calls `found`, removes the entry and returns true. The removal now happens after enumeration has finished, so the code no longer depends on returning right away. I prefer this to rewriting the loop as an index-based `for` or `FindIndex`. Those would still need the cast spelled out inside the predicate, and they would keep the awkward `object`-typed element in view. The only new dependency is `System.Linq`, which needs a `using` next to the existing `System.Collections.Generic` import.

Edge cases keep their current behaviour. A null entry in `_events` is probably possible, since `MakeWeak` adds the result of an `as` cast without checking it. Today the `is` test skips such an entry, and `OfType` skips it the same way. Entries registered for a different `E` are skipped by both. An entry whose `Target` has been collected fails the `t != null` test and is passed over exactly as before. The argument checks at the top of the method are untouched. `found` is still called before the entry is removed, so a callback that looks at `_events` sees the same state it does now.

Take a list holding a null, then a handler for some other event-argument type, then a handler whose target and method match. The present loop skips the first two, calls `found` with the third one's `Handler`, removes it and returns true. The new lookup filters down to the third entry, matches it, and does the same three things in the same order. If the list holds only a handler whose target was collected, both versions return false and never call `found`.

A test should cover four cases. First, with several matching registrations, only the first one is reported and removed. Second, with no match the method returns false, leaves the list unchanged and does not call `found`. Third, handlers for a different `E` are never reported. Fourth, `found` receives the weak `Handler` and not the original delegate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SystemWeakReference = System.WeakReference;
 
 namespace Dalnolio.AntiVirus.Business.Admin.Infrastructure.Helpers
@@ -24,16 +25,18 @@
             if (eventHandler.Method.IsStatic || eventHandler.Target == null) {
                 throw new ArgumentException("Only instance methods are supported.", nameof(eventHandler));
             }
-            foreach (object o in _events) {
-                if (!(o is IWeakEventHandler<E> we)) continue;
-                var t = we.Target;
-                if (t != null && eventHandler.Target.Equals(t) && eventHandler.Method.Equals(we.Method)) {
-                    found(we.Handler);
-                    _events.Remove(we);
-                    return true;
-                }
+            var match = _events
+                .OfType<IWeakEventHandler<E>>()
+                .FirstOrDefault(we => {
+                    var t = we.Target;
+                    return t != null && eventHandler.Target.Equals(t) && eventHandler.Method.Equals(we.Method);
+                });
+            if (match == null) {
+                return false;
             }
-            return false;
+            found(match.Handler);
+            _events.Remove(match);
+            return true;
         }
         /// <summary>
         /// Helps in creating a weak event handler to an event handler.
